The special power that holds the player in the air is spent once per run and never comes back. When it runs out the special button is switched off for good, and the power bar stays empty until the next run. Designers want the option to let the power recharge after a pause in its use, optionally only while the player is on the ground. The bar should refill as the power returns, and the button should come back on once there is power to spend. Existing scenes should keep today's one-off behaviour unless the option is turned on.

Today the special power is a single budget. In `Awake`, `totalTimeForSpecialPower` is set to `specialTime + saveController.specialPowerUpgrade * upgradeStep`, and `specialPowerLeft` starts equal to it. In `FixedUpdate`, while `input.special` is held and `specialPowerLeft > 0`, each step takes `Time.fixedDeltaTime` off the budget and clamps `verticalSpeed` at zero so the player hangs in the air. It reports the remaining amount through `onUseSpecialPower` and fires `onSpecialButtonActive(false)` when the budget reaches zero or below. Nothing ever adds to `specialPowerLeft` again and nothing ever fires `onSpecialButtonActive(true)`, so once the power is gone it is gone for the rest of the run.

The in-game UI reflects this. `InGameController` feeds `onUseSpecialPower` into `UpdateSpecialPowerBar`, which scales the bar by `value / PlayerController.totalTimeForSpecialPower`, and it handles the button through `UpdateSpecialButtonActive`. Those handlers already take any value and either state of the button. They simply never get a rising value or a `true`. The missing piece is therefore on the player side, in the loop that owns the budget.

I want this to be a tunable option, not a change in behaviour. I plan to add three public fields next to the other tuning values. `specialRechargeRate` is the number of seconds of power regained per second. `specialRechargeDelay` is how long after the last use the recharge waits before it starts. `rechargeOnlyGrounded` decides whether the power comes back only on the ground. The rate defaults to `0f`, and at that value the new code returns before touching anything but a private delay, so every existing scene plays exactly as it does now. The delay defaults to one second and grounded-only defaults to true. Those seem the sensible choices once a designer turns the rate up, because they stop the player from topping up in mid-air and chaining holds forever.

To know whether the power was used this step, I need a flag set inside the existing special block. I will declare `bool usedSpecial = false;` just before the `if (input.special && specialPowerLeft > 0)` test and set it to true inside the block. I considered reading `input.special` directly instead. But when the budget is empty the button can still be held while nothing is spent, and that should not count as use. Otherwise an empty bar could never start refilling while a finger rests on the button.

The recharge itself goes into its own method, `RechargeSpecialPower(bool usedSpecial)`. I will call it after the ground check and before `body.velocity` is set. That position matters. The ground check is where `jumps` is reset to 0 on landing, so checking `jumps > 0` after it gives the right answer for the step in which the player touches down. Between a jump and the landing, `jumps` stays at 1 or 2, because the ground test needs `verticalSpeed < 0` and the jump makes it positive. So `jumps > 0` is a reliable "in the air" test for this flat-ground runner, and I do not need another state field for it.

Inside the method, a step in which the power was used resets `rechargeDelayLeft` to `specialRechargeDelay` and returns. Otherwise the method returns early in four cases: the rate is zero or less, the budget is already full, the player is airborne while grounded-only is set, or the delay is still counting down, in which case it subtracts `Time.fixedDeltaTime` first. Only after all of that does it add `specialRechargeRate * Time.fixedDeltaTime`, capped with `Mathf.Min` at `totalTimeForSpecialPower`. The delay only counts down while a recharge would be allowed. With grounded-only on, the pause therefore starts counting on landing, not during the fall. That matches the intent of "rest before it comes back".

For the UI I reuse the existing events. The refilled amount goes out through `onUseSpecialPower`, because that is what drives the bar today and its handler only divides the value by the total. A separate event would leave the bar frozen until the game side subscribed to it. The event name reads a little oddly for a refill. Even so, the value it carries is still "special power left", which is what the only known subscriber treats it as. When the budget goes from empty to positive, the method fires `onSpecialButtonActive(true)`, the counterpart of the `false` already fired on depletion. I only fire it on that crossing, so the button does not get re-enabled every step.

The depletion check in the current code is `specialPowerLeft <= 0`, and the subtraction is not clamped. The budget can therefore end slightly negative, for example 0.01 left minus a 0.02 step gives −0.01. I leave that alone, because the values already sent to the bar would otherwise change. The recharge handles it. `wasEmpty` is taken as `specialPowerLeft <= 0` before adding, and the `true` event fires only when the result is above zero. From −0.01 with a gain of 0.01, the first step lands on exactly 0, `wasEmpty` is still true on the next step, and the button comes back on the step that crosses zero. It fires exactly once.

Here is a worked example with `specialTime` 2, no upgrade, rate 0.5, delay 1 and a fixed step of 0.02 s. The player drains the whole 2 s in the air. Today `specialPowerLeft` ends at zero or just below, the button goes off, and it stays like that until the player dies. With the new lines, landing sets `jumps` to 0. The next 50 steps count the one-second delay down. After that each step adds 0.01, the first positive step fires `onSpecialButtonActive(true)`, and after 200 more steps (4 s) the budget is back at 2 and further steps return early on the full check. With the rate left at 0, the same run behaves exactly as today. `RechargeSpecialPower` returns on its rate test in a non-use step, and a use step only writes the private delay.

Holding the button with an empty bar has a small consequence. On the first recharge step a sliver of power comes back. On the next step the held button spends it, which resets the delay, and the pattern repeats once a second. That costs the player almost nothing and keeps the rule simple: power comes back only after a real pause. Death needs no extra handling, because `FixedUpdate` returns at once when `dead` is set, so no recharge or event happens after the game-over.

Apart from the three new public fields, nothing that other classes rely on changes. The static fields, the events and their signatures, `tutorialInput` and the jump events keep their names and meaning. `totalTimeForSpecialPower` still holds the full budget, so the bar's ratio stays between 0 and 1 while refilling. The new private `rechargeDelayLeft` starts at its default of zero, so a player who never used the power is not made to wait. I will also extend the class summary to say the power can recharge, so the comment stays true.

A test should pin down several things. With the rate at 0, `specialPowerLeft` never rises after depletion and `onSpecialButtonActive` never receives `true`. With a positive rate, nothing is regained while airborne when grounded-only is set, and nothing during the delay after the last use. After the delay the budget grows by the rate times the step and stops exactly at `totalTimeForSpecialPower`. `onSpecialButtonActive(true)` fires once on the step that takes an empty budget above zero. Finally, a step in which the power is spent restarts the delay.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Runs the player along +x through its Rigidbody, with jump, double jump and the special power
-/// that holds it in the air; collects coins and ends the run on an obstacle.
+/// that holds it in the air and can be set to recharge after use; collects coins and ends the
+/// run on an obstacle.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -37,6 +38,12 @@
 	// Each bought upgrade level adds this to the jump speed, or in seconds to the special power.
 	public float upgradeStep = 0.5f;
 	public float distancePerMultiplicator = 50f;
+	// Seconds of special power regained per second; 0 keeps the power a one-off for the run.
+	public float specialRechargeRate = 0f;
+	// How long, in seconds, the power must rest after its last use before it starts to come back.
+	public float specialRechargeDelay = 1f;
+	// When set, the power only comes back (and the rest only counts) while the player is on the ground.
+	public bool rechargeOnlyGrounded = true;
 
 	private PlayerInputController inputController;
 	private Rigidbody body;
@@ -47,6 +54,7 @@
 	private float specialPowerLeft;
 	private int jumps;
 	private bool dead;
+	private float rechargeDelayLeft;
 
 	void Awake()
 	{
@@ -92,8 +100,10 @@
 		}
 
 		verticalSpeed -= gravity * Time.fixedDeltaTime;
+		bool usedSpecial = false;
 		if (input.special && specialPowerLeft > 0)
 		{
+			usedSpecial = true;
 			specialPowerLeft -= Time.fixedDeltaTime;
 			verticalSpeed = Mathf.Max(verticalSpeed, 0);
 			if (onUseSpecialPower != null)
@@ -109,12 +119,43 @@
 			verticalSpeed = 0;
 			jumps = 0;
 		}
+		RechargeSpecialPower(usedSpecial);
 		body.velocity = new Vector3(runSpeed, verticalSpeed, 0);
 
 		distancePlayerRun = transform.position.x - startX;
 		coinsMultiplicator = 1 + (int)(distancePlayerRun / distancePerMultiplicator);
 		if (onDistanceChanged != null)
 			onDistanceChanged(distancePlayerRun);
+	}
+
+	/// <summary>
+	/// Gives special power back after a rest from its use, and turns the special button back on
+	/// once there is some to spend again. Does nothing while specialRechargeRate is 0.
+	/// </summary>
+	void RechargeSpecialPower(bool usedSpecial)
+	{
+		if (usedSpecial)
+		{
+			rechargeDelayLeft = specialRechargeDelay;
+			return;
+		}
+		if (specialRechargeRate <= 0 || specialPowerLeft >= totalTimeForSpecialPower)
+			return;
+		// Jumps are only given back on landing, so any left in use means the player is in the air.
+		if (rechargeOnlyGrounded && jumps > 0)
+			return;
+		if (rechargeDelayLeft > 0)
+		{
+			rechargeDelayLeft -= Time.fixedDeltaTime;
+			return;
+		}
+
+		bool wasEmpty = specialPowerLeft <= 0;
+		specialPowerLeft = Mathf.Min(specialPowerLeft + specialRechargeRate * Time.fixedDeltaTime, totalTimeForSpecialPower);
+		if (onUseSpecialPower != null)
+			onUseSpecialPower(specialPowerLeft);
+		if (wasEmpty && specialPowerLeft > 0 && onSpecialButtonActive != null)
+			onSpecialButtonActive(true);
 	}
 
 	void OnTriggerEnter(Collider other)
